Draft tickets can only be cancelled one at a time: each one needs its own form and its own request, so clearing a pile of stale drafts is slow. Let a client cancel several drafts in a single request, each draft carrying the same fields as the single-draft form. One draft failing must not stop the rest, and the JSON answer must say, draft by draft, what was cancelled and what was not, with totals. A draft sent twice is saved once. The cancel reasons must also be obtainable as JSON. Cancelling one draft must keep working exactly as today.

The cancel flow today is built around exactly one draft. DeleteDraftTicket takes one DraftTicketDetailModel and prepares a partial view for it, and DraftTicketCancelReason takes one DraftTicketDetailModel, hands it to SaveDraftTicketCancelReason and answers with a success flag and the returned object as retObj. Nothing in that flow accepts more than one draft, so ten stale drafts mean ten forms and ten posts.

A page script could loop over the existing action, but that moves the awkward part into the browser. When the save throws, DraftTicketCancelReason logs and rethrows, so the script gets an error response instead of JSON for that draft. It would have to turn that into a per-draft result itself and count the totals. I would rather have the server own that, because it already knows which Status means cancelled.

So I add one action, CancelDraftTickets, which takes a list of DraftTicketDetailModel under the name drafts. I keep the full model per entry rather than a list of ids plus one shared reason. The single action passes the whole posted model to the repository, and which of its fields the repository reads is not something I want to guess. With whole entries each save receives the same kind of input as a single cancel, and drafts may also carry different reasons.

The central decision is what happens when one draft fails halfway. Every save stands on its own, and drafts handled before the failure are probably already stored by then. Rethrowing, as the single action does, would hide those outcomes from the client and leave the user unsure which drafts are gone. Therefore the batch catches the exception for each draft, writes it to the error log, records that draft as not cancelled and goes on to the next.

An all-or-nothing batch would be the other option. It needs a transaction around several repository calls, and the only operation the controller has here is a save for one draft. Undoing drafts by hand after a failure would be worse than reporting them. A partial result that is stated clearly is the honest fit.

To keep the two paths from drifting apart I pull the common steps into private helpers. SaveDraftCancellation stores a new repository in objTicketAdministrationRepository and performs the save, and IsDraftCancelled holds the Status == "1" test. DraftTicketCancelReason then returns one Json call whose success is the result of that test. Both of its old branches returned the same object and differed only in that flag, so its answer is unchanged.

I create a repository per draft on purpose. It is what the single action does for its one save, and after an exception the next draft does not depend on whatever state the failed instance is left in. Sharing one instance across the loop would save a little construction, but it would rest on an assumption about the repository that I would first have to check.

The three Session reads are repeated word for word in DeleteDraftTicket and DraftTicketCancelReason, and the batch needs them too, since the shared fields should be filled the same way for every cancel. ReadDraftUserFromSession holds them once. I keep the call outside the try block in both existing actions, so a missing key still throws without reaching the catch. In the batch it runs before the first save, so an expired session cancels nothing.

A page that offers several drafts at once also needs the reasons, and today they only reach the client inside the single-draft partial view. I move the building of the option list into BuildDraftCancelReasonItems, which DeleteDraftTicket uses for ViewBag.CancelDraftTicketReason as before, and let GetDraftCancelReasons return the texts as JSON. Text and value are the same wording there, so a plain list of strings is enough. It is a read, so it allows GET explicitly; Json would refuse a GET otherwise. I do not load the reasons with the list of drafts, because a failure there would then break a screen that works without them.

Take four posted entries with the ids 41, 42, 42 and 43, where 41 saves with Status "1", 42 comes back with Status "0" and the save for 43 throws. Under the present lines these are four requests: the first answers success = true, the next two answer success = false, and the last ends in a rethrown exception. Draft 42 is also sent to the repository twice.

Under the new lines the same four entries are one request. The results hold three outcomes: 41 with success true, 42 with success false and the repository's object in retObj, and 43 with success false and the message "Draft ticket could not be cancelled". cancelledCount is 1, failedCount is 2, the overall success is false, and the message reads "1 of 3 draft tickets cancelled". The error log line for 43 starts with "draft 4 of 4", because it gives the position in the posted list.

Duplicates are recognised by the text of DraftTicketId, and the first entry wins, including its reason. I go through Convert.ToString so that it does not matter whether the id is a string or a number. An entry that is null or has a blank id cannot be matched to a draft, so it is reported as failed with its own message and never reaches the repository. A missing list and an empty one get the same answer, success = false with zero counts, because the MVC binder can turn an empty JSON array into null.

The new pieces join the existing partial controller without touching how it is constructed; its parameterless constructor lives in another part of the class and stays as it is. The names should be checked against the other parts, since a clash would stop the build. The header comment also has to change: it says that actions log and rethrow on error, and the batch is now an exception to that. The draft list page still needs checkboxes and a script to call the batch, which is work for the view.

Tests should pin the mixed case above first: three outcomes in posted order, the counts, and the fact that a throwing draft placed before a good one does not prevent the good one from being saved. Next come the repeated id reaching the repository once, the blank id not reaching it at all, and the empty list. For DraftTicketCancelReason, a Status of "1" and any other Status should give the same success flag and retObj as before, and an exception from the save must still surface.

@@ -1,12 +1,14 @@
 /*
  * Serves the ticket administration screens for customer feedback, the van-reached time punch and
- * draft tickets: the feedback form and its history, saving feedback, listing drafts, cancelling a
- * draft with a reason, and listing cancelled drafts. Every action first stores a new
- * TicketAdministrationRepository in the shared objTicketAdministrationRepository field and then
- * calls it. Most actions write a timestamped entry through objLog on the way in and out. On error
- * they log the message and rethrow. VanPunchedTime instead turns any exception into a JSON
- * failure. The two draft-cancel actions also copy the user id, user name and UTC minute offset
- * from Session into shared controller fields.
+ * draft tickets: the feedback form and its history, saving feedback, listing drafts, cancelling one
+ * draft or several drafts with a reason, and listing cancelled drafts. Before the repository is
+ * called, a new TicketAdministrationRepository is stored in the shared
+ * objTicketAdministrationRepository field; CancelDraftTickets does so once for every draft it saves.
+ * Most actions write a timestamped entry through objLog on the way in and out. On error they log the
+ * message and rethrow. Two actions differ: VanPunchedTime turns any exception into a JSON failure,
+ * and CancelDraftTickets logs a failing draft, reports it in its JSON answer and goes on with the
+ * next one. The cancel form and both cancel actions also copy the user id, user name and UTC minute
+ * offset from Session into shared controller fields.
  */
 using NORROFEN.App_Start;
 using NORROFEN.Models.Ticket;
@@ -223,33 +225,47 @@
         }
 
         /// <summary>
+        /// Method used to get the reasons for cancelling draft tickets without opening the cancel form
+        /// <returns>List of cancel reason texts as JSON</returns>
+        /// </summary>
+        public ActionResult GetDraftCancelReasons()
+        {
+            objLog.AddLogFile("TicketAdministration_GetDraftCancelReasons", DateTime.Now.ToString(System.Configuration.ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
+            try
+            {
+                objTicketAdministrationRepository = new TicketAdministrationRepository();
+
+                // Text and value of a reason are the same wording, so the texts alone are enough
+                // for the client to build its own list.
+                List<string> cancelReasons = BuildDraftCancelReasonItems().Select(item => item.Text).ToList();
+
+                objLog.AddLogFile(DateTime.Now.ToString(System.Configuration.ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
+                return Json(new { success = true, reasons = cancelReasons }, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                objLog.ErrorLogFile("TicketAdministration_GetDraftCancelReasons", ex.Message, path, errorlogtf);
+                objLog.AddLogFile(DateTime.Now.ToString(System.Configuration.ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// This action has no verb attribute, so it answers any HTTP method and returns the partial
         /// view that builds the cancel form.
         /// </summary>
         public ActionResult DeleteDraftTicket(DraftTicketDetailModel objDraftTicketDetailModel)
         {
-            // These Session reads come before the try block, so a missing key throws without
-            // reaching the catch and is not written to the error log.
-            _LoginUserId = Session["UserId"].ToString();
-            _LoginUserName = Session["UserName"].ToString();
-            _timeOffSetMinutes = Session["UtcMinute"].ToString();
-
-            try
-            {
-                objTicketAdministrationRepository = new TicketAdministrationRepository();
-
-
-                List<DraftTicketDetailModel> draftTicketcancelReasons = objTicketAdministrationRepository.GetReasonForCancelDraftTicket();
-                List<SelectListItem> CancelReason = new List<SelectListItem>();
-
-                foreach (var reason in draftTicketcancelReasons)
-                {
-                    // The reason text serves as both value and label, so the form posts the reason
-                    // wording itself rather than an id.
-                    CancelReason.Add(new SelectListItem() { Value = reason.DraftTicketCancelReason, Text = reason.DraftTicketCancelReason });
-
-                }
-                ViewBag.CancelDraftTicketReason = CancelReason;
+            // The Session is read before the try block, so a missing key throws without reaching
+            // the catch and is not written to the error log.
+            ReadDraftUserFromSession();
+
+            try
+            {
+                objTicketAdministrationRepository = new TicketAdministrationRepository();
+
+
+                ViewBag.CancelDraftTicketReason = BuildDraftCancelReasonItems();
                 // The security token and user details go to the view through ViewBag, so the
                 // partial view can use them when it calls back.
                 ViewBag.SecurityToken = _securityToken;
@@ -273,68 +289,216 @@
             }
         }
 
+        /// <summary>
+        /// Method used to cancel one draft ticket; CancelDraftTickets does the same for several
+        /// <returns>Success flag and the repository's answer for the draft ticket</returns>
+        /// </summary>
         public ActionResult DraftTicketCancelReason(DraftTicketDetailModel objDraftTicketDetailModel)
+        {
+            ReadDraftUserFromSession();
+            try
+            {
+                DraftTicketDetailModel objDraftTicketDetails = SaveDraftCancellation(objDraftTicketDetailModel);
+
+                // The repository object is returned whether or not the save worked, so the client
+                // reads any further detail from retObj.
+                return Json(new { success = IsDraftCancelled(objDraftTicketDetails), retObj = objDraftTicketDetails });
+            }
+            catch (Exception ex)
+            {
+                // This tag is shared with DeleteDraftTicket, so error lines from the two actions
+                // cannot be told apart by tag.
+                objLog.ErrorLogFile("DraftTicket", ex.Message, path, errorlogtf);
+                objLog.AddLogFile(DateTime.Now.ToString(System.Configuration.ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Method used to cancel several draft tickets in one request. Each entry carries the same
+        /// fields that DraftTicketCancelReason takes for a single draft ticket.
+        /// <returns>One outcome per draft ticket and the number cancelled and not cancelled</returns>
+        /// </summary>
+        [HttpPost]
+        public ActionResult CancelDraftTickets(List<DraftTicketDetailModel> drafts)
+        {
+            objLog.AddLogFile("TicketAdministration_CancelDraftTickets", DateTime.Now.ToString(System.Configuration.ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
+
+            // A missing Session key throws here, before any draft has been saved.
+            ReadDraftUserFromSession();
+
+            // The model binder can hand over null for an empty JSON array, so both mean that
+            // nothing was selected.
+            if (drafts == null || drafts.Count == 0)
+            {
+                objLog.AddLogFile(DateTime.Now.ToString(System.Configuration.ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
+                return Json(new { success = false, cancelledCount = 0, failedCount = 0, message = "No draft tickets selected", results = new List<object>() });
+            }
+
+            List<DraftCancelOutcome> outcomes = new List<DraftCancelOutcome>();
+            HashSet<string> handledDraftIds = new HashSet<string>();
+
+            for (int index = 0; index < drafts.Count; index++)
+            {
+                DraftTicketDetailModel draft = drafts[index];
+                string draftTicketId = draft == null ? null : Convert.ToString(draft.DraftTicketId);
+
+                // Without an id there is no draft to cancel; the entry is reported, not saved.
+                if (string.IsNullOrWhiteSpace(draftTicketId))
+                {
+                    outcomes.Add(new DraftCancelOutcome
+                    {
+                        DraftTicketId = draftTicketId,
+                        Cancelled = false,
+                        Message = "Draft ticket id is missing"
+                    });
+                    continue;
+                }
+
+                // A draft that was sent more than once is saved and reported only once; its first
+                // entry counts.
+                if (!handledDraftIds.Add(draftTicketId))
+                {
+                    continue;
+                }
+
+                outcomes.Add(SaveDraftOutcome(draft, draftTicketId, index + 1, drafts.Count));
+            }
+
+            int cancelled = outcomes.Count(o => o.Cancelled);
+            int failed = outcomes.Count - cancelled;
+
+            objLog.AddLogFile(DateTime.Now.ToString(System.Configuration.ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
+
+            // success is true only when every draft was cancelled; after a partial result the
+            // client finds the drafts that are still open in results.
+            return Json(new
+            {
+                success = failed == 0,
+                cancelledCount = cancelled,
+                failedCount = failed,
+                message = cancelled + " of " + outcomes.Count + " draft tickets cancelled",
+                results = outcomes.Select(o => new
+                {
+                    draftTicketId = o.DraftTicketId,
+                    success = o.Cancelled,
+                    message = o.Message,
+                    retObj = o.SavedDraft
+                }).ToList()
+            });
+        }
+
+        /// <summary>
+        /// Method used to get the list of cancelled draft tickets
+        /// <returns>List of cancelled draft tickets</returns>
+        /// </summary>
+        public ActionResult CancelledDraftTicket()
+        {
+            objLog.AddLogFile("TicketAdministration_CancelledDummyTickets", DateTime.Now.ToString(System.Configuration.ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
+            try
+            {
+
+                objTicketAdministrationRepository = new TicketAdministrationRepository();
+                // The cancelled drafts come back as the repository returns them and are passed to
+                // the view unchanged.
+                List<CancelledDraftTicketModel> lstCancelledDraftTicketModel = objTicketAdministrationRepository.GetCancelledDraftTicketsList();
+                objLog.AddLogFile(DateTime.Now.ToString(System.Configuration.ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
+                return View(lstCancelledDraftTicketModel);
+
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged under the same tag as the entry line before the exception is
+                // rethrown to the MVC pipeline.
+                objLog.ErrorLogFile("TicketAdministration_CancelledDummyTickets", ex.Message, path, errorlogtf);
+                objLog.AddLogFile(DateTime.Now.ToString(System.Configuration.ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
+                throw ex;
+            }
+
+        }
+
+        #endregion
+        #region Draft - Cancel helpers
+
+        /// <summary>
+        /// What became of one draft ticket in CancelDraftTickets.
+        /// </summary>
+        private class DraftCancelOutcome
+        {
+            public string DraftTicketId { get; set; }
+            public bool Cancelled { get; set; }
+            public string Message { get; set; }
+            // The repository's answer; null when the draft was not saved or the save threw.
+            public DraftTicketDetailModel SavedDraft { get; set; }
+        }
+
+        /// <summary>
+        /// Copies the user id, user name and UTC minute offset from Session into the shared fields.
+        /// A missing key throws.
+        /// </summary>
+        private void ReadDraftUserFromSession()
         {
             _LoginUserId = Session["UserId"].ToString();
             _LoginUserName = Session["UserName"].ToString();
             _timeOffSetMinutes = Session["UtcMinute"].ToString();
-            try
-            {
-                objTicketAdministrationRepository = new TicketAdministrationRepository();
-
-                DraftTicketDetailModel objDraftTicketDetails = new DraftTicketDetailModel();
-
-                // The repository saves the cancel reason and returns a model whose Status says
-                // whether the save worked.
-                objDraftTicketDetails = objTicketAdministrationRepository.SaveDraftTicketCancelReason(objDraftTicketDetailModel);
-                // Both branches return the same repository object; only the success flag differs,
-                // so the client reads any further detail from retObj.
-                if (objDraftTicketDetails.Status == "1")
-                {
-                    return Json(new { success = true, retObj = objDraftTicketDetails });
-                }
-                else
-                {
-                    return Json(new { success = false, retObj = objDraftTicketDetails });
-                }
-            }
-            catch (Exception ex)
-            {
-                // This tag is shared with DeleteDraftTicket, so error lines from the two actions
-                // cannot be told apart by tag.
-                objLog.ErrorLogFile("DraftTicket", ex.Message, path, errorlogtf);
-                objLog.AddLogFile(DateTime.Now.ToString(System.Configuration.ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Method used to get the list of cancelled draft tickets
-        /// <returns>List of cancelled draft tickets</returns>
-        /// </summary>
-        public ActionResult CancelledDraftTicket()
-        {
-            objLog.AddLogFile("TicketAdministration_CancelledDummyTickets", DateTime.Now.ToString(System.Configuration.ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
-            try
-            {
-
-                objTicketAdministrationRepository = new TicketAdministrationRepository();
-                // The cancelled drafts come back as the repository returns them and are passed to
-                // the view unchanged.
-                List<CancelledDraftTicketModel> lstCancelledDraftTicketModel = objTicketAdministrationRepository.GetCancelledDraftTicketsList();
-                objLog.AddLogFile(DateTime.Now.ToString(System.Configuration.ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
-                return View(lstCancelledDraftTicketModel);
-
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged under the same tag as the entry line before the exception is
-                // rethrown to the MVC pipeline.
-                objLog.ErrorLogFile("TicketAdministration_CancelledDummyTickets", ex.Message, path, errorlogtf);
-                objLog.AddLogFile(DateTime.Now.ToString(System.Configuration.ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
-                throw ex;
-            }
-
+        }
+
+        /// <summary>
+        /// Reads the cancel reasons through the repository that the calling action has stored.
+        /// </summary>
+        private List<SelectListItem> BuildDraftCancelReasonItems()
+        {
+            List<SelectListItem> cancelReasonItems = new List<SelectListItem>();
+
+            foreach (var reason in objTicketAdministrationRepository.GetReasonForCancelDraftTicket())
+            {
+                // The reason text serves as both value and label, so the form posts the reason
+                // wording itself rather than an id.
+                cancelReasonItems.Add(new SelectListItem() { Value = reason.DraftTicketCancelReason, Text = reason.DraftTicketCancelReason });
+            }
+
+            return cancelReasonItems;
+        }
+
+        /// <summary>
+        /// Saves the cancel reason of one draft. Each save gets its own repository, so a draft in a
+        /// batch does not depend on the state a failed save before it has left behind.
+        /// </summary>
+        private DraftTicketDetailModel SaveDraftCancellation(DraftTicketDetailModel draft)
+        {
+            objTicketAdministrationRepository = new TicketAdministrationRepository();
+            return objTicketAdministrationRepository.SaveDraftTicketCancelReason(draft);
+        }
+
+        /// <summary>
+        /// A Status of "1" from the repository means that the draft was cancelled.
+        /// </summary>
+        private static bool IsDraftCancelled(DraftTicketDetailModel savedDraft)
+        {
+            return savedDraft.Status == "1";
+        }
+
+        /// <summary>
+        /// Cancels one draft of a batch and never rethrows: drafts before it may already be saved,
+        /// and the client has to learn about those as well.
+        /// </summary>
+        private DraftCancelOutcome SaveDraftOutcome(DraftTicketDetailModel draft, string draftTicketId, int position, int total)
+        {
+            DraftCancelOutcome outcome = new DraftCancelOutcome { DraftTicketId = draftTicketId };
+            try
+            {
+                outcome.SavedDraft = SaveDraftCancellation(draft);
+                outcome.Cancelled = IsDraftCancelled(outcome.SavedDraft);
+                outcome.Message = outcome.Cancelled ? "Draft ticket cancelled" : "Draft ticket was not cancelled";
+            }
+            catch (Exception ex)
+            {
+                // The position refers to the list as it was posted, counted from 1.
+                objLog.ErrorLogFile("TicketAdministration_CancelDraftTickets", "draft " + position + " of " + total + ": " + ex.Message, path, errorlogtf);
+                outcome.Cancelled = false;
+                outcome.Message = "Draft ticket could not be cancelled";
+            }
+            return outcome;
         }
 
         #endregion
